Opening an existing timer for editing is fragile. If the stored record has an empty entry in the socket list, a socket number that isn't a number, or no Mode at all, the edit dialog throws before it appears. Smaller problems are dropped without a word: unknown socket numbers, weekday labels that match no box, and an unreadable or out-of-range time. The dialog should restore every part of a record it can read. It should tell the user which parts it had to drop, and ask before saving over a record that did not load cleanly.

When the window is given an existing TimerOperateInfo, InitModifyData copies it into the controls in one pass. OpTypeIndex and IsEnable come straight from the record. Mode is compared with the daily marker, and otherwise split on commas, with each label matched exactly against the Content of the CheckBoxes in panelWeeks. Socks is split on commas and every piece goes through int.Parse. Time is split on the colon, and when there are exactly two pieces both go through int.Parse. Any exception escapes into the constructor. The timer list probably builds the dialog with new TimeUnitWindow(this.listSockInfo, curItemInfo), so a single bad field means the user cannot open that timer at all.

The crash cases are easy to read off the lines. A Socks value of "1,,3" splits into "1", "", "3", and int.Parse("") throws a FormatException. The same happens with a trailing comma or with Socks being an empty string. A Mode of null throws a NullReferenceException on Split. A Time of "07:xx" has two pieces, so int.Parse("xx") throws as well.

The quieter cases are just as real. A socket number with no matching unit is skipped silently, and so is a weekday label that matches no box. Because " 周一" carries a space, it never equals the box text. A Time such as "7" or "07:30:00" leaves the 06:00 defaults with no sign that anything changed. A Time of "25:00" is worse: it passes the two-piece check and sets HourIndex to 25. HourIndex is meant to be a position in listHours, so the hour selector probably shows nothing. btnSave_Click then writes "25:00" straight back. In every one of these cases the user sees a plausible-looking dialog. Saving it silently rewrites the record in a different shape.

I want each part of the record to be restored on its own and to fail on its own. InitModifyData becomes a short sequence of three helpers, LoadModeText, LoadSocksText and LoadTimeText. Each one parses leniently, applies what it can, and adds a readable line to a private loadWarnings list for anything it cannot use. OpTypeIndex and the inverted IsEnable flag stay exactly as they are. The stored formats do not change either: the daily marker, comma-joined weekday labels, comma-joined socket numbers and "HH:mm" are still what btnSave_Click writes. The reading side only becomes tolerant of whitespace, empty entries and junk.

I could wrap the whole of InitModifyData in a try/catch and fall back to defaults. That would stop the crash but throw away good parts along with the bad one. A record with a fine time and weekday list and one stray comma in Socks would lose everything. Per-part parsing keeps every readable piece. I also considered quietly normalising without telling anyone. But the window then saves over the caller's own object, since TimerInfo is the caller's record and not a copy. Whatever was dropped would vanish from storage on the next save, so the user has to be told.

For Mode, a null or blank value becomes daily mode with a warning. Before, null crashed and an empty string produced weekday mode with nothing ticked. Daily is the constructor's default, so falling back to it is consistent with "keep the default and report". The daily marker is compared after trimming. In weekday mode each label is trimmed and empty pieces are skipped. The lookup moves into FindWeekCheckBox, which also trims the box Content and skips boxes with no Content. Unknown labels are collected into one warning. If weekday mode ends up with no box ticked, a second warning says so. The existing "未选则星期几" check in btnSave_Click then naturally forces the user to choose.

For Socks, each trimmed, non-empty piece goes through int.TryParse. Unparsable pieces and numbers with no matching unit are reported separately. The first unit whose SockNo matches is ticked, as before. If nothing ends up ticked, that is reported too. SelectedText then stays empty and the existing "未选则插口" check blocks saving until a socket is picked. Take "1,9" when only sockets 1 to 4 exist. Today this ticks socket 1 and forgets 9 without a word. With the change it ticks socket 1 and adds "找不到插口: 9". Take "1,,3". Today the constructor throws. With the change sockets 1 and 3 are ticked and nothing is reported, because an empty piece is just a stray separator and nothing was actually lost.

For Time, the value must split into exactly two pieces, both must parse after trimming, and both must be valid positions in listHours and listMinute. The constructor already fills those lists before the defaults and before InitModifyData. I extend its "order matters" comment to say the range check depends on that order. "07:30" still gives HourIndex 7 and MinuteIndex 30, and " 7 : 5 " now gives 7 and 5. "25:00", "7" and a null Time keep the 06:00 defaults and add a warning that names the text and the time actually used. The null case would otherwise crash on Split.

The warnings are shown in one MessageBox owned by the window. It lists every line under a short heading. The constructor cannot usefully show it, because the window is not on screen yet. So when loadWarnings is non-empty it attaches a Loaded handler that removes itself and calls ShowLoadWarnings. New records never collect warnings, and neither do cleanly loaded ones, so for them nothing changes.

Saving needs one more piece. Since the loaded record may have lost information, btnSave_Click asks for Yes/No confirmation before overwriting it whenever loadWarnings is non-empty. The confirmation must come after every existing check and before anything is written to TimerInfo. Otherwise a "No" would leave the caller's object half-modified. Today the daily branch writes TimerInfo.Mode before Socks is even assigned. So I restructure the mode part to compute a local sMode first. Only after the weekday check and the confirmation have passed are Mode, Socks, Time, Octype and IsEnable written together.

On the successful path the written values and their order of meaning are identical to today. The messages "未选则插口" and "未选则星期几" appear under the same conditions. Answering No leaves DialogResult unset, so the dialog stays open and the user can keep editing.

Callers see two differences. A malformed record no longer throws from the constructor. It opens with an explanatory message, and saving it asks first. UpDateTimerInfo and AddTimerInfo still receive a TimerInfo filled exactly as before whenever ShowDialog returns true.

The file header, the constructor's doc comment and the summary of InitModifyData describe the load path, so I update all three. The comment in btnSave_Click about Mode also needs to say that nothing is written until the confirmation has passed.

A test should pin down several cases. Socks "1,,3" and " 1 , 3 " load as sockets 1 and 3 with no warnings. "1,9" and "1,x" load socket 1 and produce one warning each. A null or blank Mode gives daily mode plus a warning, and a weekday list with an unknown label ticks the known ones and reports the rest. Times "07:30", "25:00", "7" and null give 07:30, 06:00, 06:00 and 06:00, and only the last three warn. A clean record saves without any confirmation. A record with warnings saves only after Yes, and after No its fields are unchanged.

@@ -2,9 +2,12 @@
  * Lets the user pick sockets, a time, and either a daily or a weekday schedule for one timed
  * open/close action. When the dialog is confirmed, it writes those choices into TimerInfo. The
  * constructor wraps each socket in a UnitInfo and applies defaults. It then either creates a fresh
- * TimerOperateInfo or loads an existing one through InitModifyData. Every checkbox change on a
- * UnitInfo flows through ItemPropertyChanged into SelectedText, which btnSave_Click uses to test
- * whether any socket is selected. The caller reads TimerInfo only after ShowDialog returns true.
+ * TimerOperateInfo or loads an existing one through InitModifyData. InitModifyData restores every
+ * part of the stored record it can read and notes each part it has to drop. Those notes are shown
+ * once the window has loaded, and saving such a record asks for confirmation first. Every checkbox
+ * change on a UnitInfo flows through ItemPropertyChanged into SelectedText, which btnSave_Click
+ * uses to test whether any socket is selected. The caller reads TimerInfo only after ShowDialog
+ * returns true.
  */
 using System;
 using System.Collections.Generic;
@@ -221,8 +224,17 @@
         public TimerOperateInfo TimerInfo;
 
         /// <summary>
+        /// Problems met while loading an existing record in InitModifyData, one readable line per
+        /// dropped or replaced part; empty for a new record or a record that loaded cleanly.
+        /// </summary>
+        private readonly List<string> loadWarnings = new List<string>();
+
+        /// <summary>
         /// Order matters: Unitlist is filled before any IsChecked is set so the handlers are in
         /// place, and defaults are applied before InitModifyData so a stored record overrides them.
+        /// The hour and minute lists are also filled before InitModifyData, which checks a stored
+        /// time against their lengths. Parts of a stored record that cannot be restored keep these
+        /// defaults and are reported once the window has loaded.
         /// </summary>
         public TimeUnitWindow(ObservableCollection<PDUSockInfo> listInfo, TimerOperateInfo Info = null)
         {
@@ -257,6 +269,17 @@
             else
             {
                 InitModifyData(Info);
+                // The notes are shown once the window is on screen so the message appears above it.
+                if (loadWarnings.Count > 0)
+                {
+                    RoutedEventHandler showWarnings = null;
+                    showWarnings = (sender, e) =>
+                    {
+                        Loaded -= showWarnings;
+                        ShowLoadWarnings();
+                    };
+                    Loaded += showWarnings;
+                }
             }
             // Row 3 of gridTimer is collapsed to zero height in daily mode (ModeIndex 0) and shown
             // 40 units high otherwise; cmbTimeMode_SelectionChanged applies the same rule.
@@ -268,6 +291,9 @@
 
         /// <summary>
         /// 修改数据初始化
+        /// Copies a stored record into the window. Each part is restored on its own: an unreadable
+        /// or unmatched part keeps the default chosen by the constructor and adds a line to
+        /// loadWarnings instead of throwing, so a damaged record can still be opened and repaired.
         /// </summary>
         /// <param name="Info"></param>
         private void InitModifyData(TimerOperateInfo Info)
@@ -283,56 +309,134 @@
             else
                 IsEnable = false;
             
-            // Mode holds either the daily marker or a comma-separated list of weekday labels; each
-            // label checks the first CheckBox in panelWeeks whose Content text equals it exactly,
-            // and labels with no matching box are ignored.
-            if (TimerInfo.Mode == "每天")
+            // Mode holds either the daily marker or a comma-separated list of weekday labels.
+            // Socks is a comma-separated list of socket numbers such as "1,3". Time is expected as
+            // "HH:mm". Each part is restored by its own helper, so one bad part does not stop the
+            // rest.
+            LoadModeText(TimerInfo.Mode);
+            //init socks
+            LoadSocksText(TimerInfo.Socks);
+            LoadTimeText(TimerInfo.Time);
+        }
+
+        /// <summary>
+        /// Restores the daily or weekday choice from the stored Mode text. A missing Mode falls
+        /// back to daily. In weekday mode every label is trimmed, empty entries are skipped, and
+        /// labels with no matching CheckBox in panelWeeks are reported instead of ignored.
+        /// </summary>
+        private void LoadModeText(string mode)
+        {
+            if (string.IsNullOrWhiteSpace(mode))
             {
                 ModeIndex = 0;
+                loadWarnings.Add("执行模式为空，已改为每天");
+                return;
+            }
+            if (mode.Trim() == "每天")
+            {
+                ModeIndex = 0;
+                return;
+            }
+
+            ModeIndex = 1;//定时
+            List<string> unknownDays = new List<string>();
+            int matched = 0;
+            foreach (string part in mode.Split(','))
+            {
+                string s = part.Trim();
+                if (s.Length == 0)
+                    continue;
+                CheckBox checkbox = FindWeekCheckBox(s);
+                if (checkbox == null)
+                {
+                    unknownDays.Add(s);
+                    continue;
+                }
+                checkbox.IsChecked = true;
+                matched++;
+            }
+            if (unknownDays.Count > 0)
+                loadWarnings.Add("无法识别的星期: " + string.Join(",", unknownDays.ToArray()));
+            if (matched == 0)
+                loadWarnings.Add("未能恢复任何星期，请重新选择");
+        }
+
+        /// <summary>
+        /// Returns the first CheckBox in panelWeeks whose trimmed Content text equals the label,
+        /// or null when there is none.
+        /// </summary>
+        private CheckBox FindWeekCheckBox(string label)
+        {
+            foreach (UIElement uie in panelWeeks.Children)
+            {
+                CheckBox checkbox = uie as CheckBox;
+                if (checkbox != null && checkbox.Content != null
+                    && checkbox.Content.ToString().Trim() == label)
+                    return checkbox;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Checks the units listed in the stored Socks text. Entries are trimmed and empty ones
+        /// skipped, so "1,,3" and " 1 , 3 " both check sockets 1 and 3. Text that is not a number
+        /// and numbers with no matching unit are reported, and the first unit with a matching
+        /// SockNo is checked as before.
+        /// </summary>
+        private void LoadSocksText(string socks)
+        {
+            List<string> badEntries = new List<string>();
+            List<string> missingSocks = new List<string>();
+            if (socks != null)
+            {
+                foreach (string part in socks.Split(','))
+                {
+                    string s = part.Trim();
+                    if (s.Length == 0)
+                        continue;
+                    int sockNo;
+                    if (!int.TryParse(s, out sockNo))
+                    {
+                        badEntries.Add(s);
+                        continue;
+                    }
+                    UnitInfo unit = Unitlist.FirstOrDefault(u => u.SockInfo.SockNo == sockNo);
+                    if (unit == null)
+                        missingSocks.Add(s);
+                    else
+                        unit.IsChecked = true;
+                }
+            }
+            if (badEntries.Count > 0)
+                loadWarnings.Add("无法识别的插口编号: " + string.Join(",", badEntries.ToArray()));
+            if (missingSocks.Count > 0)
+                loadWarnings.Add("找不到插口: " + string.Join(",", missingSocks.ToArray()));
+            if (!Unitlist.Any(u => u.IsChecked))
+                loadWarnings.Add("未能恢复任何插口，请重新选择");
+        }
+
+        /// <summary>
+        /// Restores HourIndex and MinuteIndex from the stored "HH:mm" text, so "07:30" gives 7 and
+        /// 30. Both parts must be numbers and valid positions in listHours and listMinute;
+        /// otherwise, as with "25:00" or "7", the 06:00 defaults stay and the text is reported.
+        /// </summary>
+        private void LoadTimeText(string time)
+        {
+            string[] times = time == null ? new string[0] : time.Split(':');
+            int hour, minute;
+            if (times.Length == 2
+                && int.TryParse(times[0].Trim(), out hour)
+                && int.TryParse(times[1].Trim(), out minute)
+                && hour >= 0 && hour < listHours.Count
+                && minute >= 0 && minute < listMinute.Count)
+            {
+                HourIndex = hour;
+                MinuteIndex = minute;
             }
             else
             {
-                ModeIndex = 1;//定时
-                List<string> ModeSplitList = new List<string>(TimerInfo.Mode.Split(','));
-                foreach (string s in ModeSplitList)
-                {
-                    foreach (UIElement uie in panelWeeks.Children)
-                    {
-                        if (uie is CheckBox)
-                        {
-                            CheckBox checkbox = uie as CheckBox;
-                            if (checkbox.Content.ToString() == s)
-                            {
-                                checkbox.IsChecked = true;
-                                break;
-                            }
-                        }
-                    }
-                }
-            }
-            //init socks
-            List<string> listsSocks = new List<string>(TimerInfo.Socks.Split(','));
-            // Socks is a comma-separated list of socket numbers such as "1,3"; each entry goes
-            // through int.Parse, which throws on text that is not an integer, and checks the first
-            // unit with that SockNo.
-            foreach (string s in listsSocks)
-            {
-                for (int i = 0; i < Unitlist.Count; i++)
-                {
-                    if (Unitlist[i].SockInfo.SockNo == int.Parse(s))
-                    {
-                        Unitlist[i].IsChecked = true;
-                        break;
-                    }
-                }
-            }
-            // Time is expected as "HH:mm", so "07:30" gives HourIndex 7 and MinuteIndex 30; text
-            // without exactly one colon leaves the 06:00 defaults in place.
-            List<string> times = new List<string>(TimerInfo.Time.Split(':'));
-            if (times.Count == 2)
-            {
-                HourIndex = int.Parse(times[0]);
-                MinuteIndex = int.Parse(times[1]);
+                loadWarnings.Add(string.Format("无法识别的时间 \"{0}\"，已使用 {1:D2}:{2:D2}",
+                    time, HourIndex, MinuteIndex));
             }
         }
 
@@ -389,9 +493,11 @@
             string sSocks = string.Join(",", ls.ToArray());
 
             // Daily mode stores the fixed marker; weekday mode stores the Content of each checked
-            // box in panel order, joined by commas.
+            // box in panel order, joined by commas. Nothing is written to TimerInfo until every
+            // check, including the overwrite confirmation below, has passed.
+            string sMode;
             if (ModeIndex == 0)
-                TimerInfo.Mode = "每天";
+                sMode = "每天";
             else
             {
                 List<string> lss = new List<string>();
@@ -413,11 +519,21 @@
                     MessageBox.Show("未选则星期几");
                     return;
                 }
-                else
-                {
-                    TimerInfo.Mode = string.Join(",", lss.ToArray());
-                }
-            }
+                sMode = string.Join(",", lss.ToArray());
+            }
+
+            // A record that did not load cleanly is rewritten in full on save, so whatever was
+            // dropped while loading is lost; ask first, and leave the record untouched on No.
+            if (loadWarnings.Count > 0)
+            {
+                MessageBoxResult result = MessageBox.Show(this,
+                    "这条定时记录读取时有内容被忽略，保存后将被覆盖，是否继续？",
+                    "确认", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                if (result != MessageBoxResult.Yes)
+                    return;
+            }
+
+            TimerInfo.Mode = sMode;
             TimerInfo.Socks = sSocks;
             //定时时间
             TimerInfo.Time = string.Format("{0:D2}:{1:D2}", HourIndex, MinuteIndex);
@@ -430,6 +546,21 @@
             this.DialogResult = true;
         }
 
+        /// <summary>
+        /// Shows every note collected while loading an existing record in one message owned by
+        /// this window; does nothing when the record loaded cleanly.
+        /// </summary>
+        private void ShowLoadWarnings()
+        {
+            if (loadWarnings.Count == 0)
+                return;
+            StringBuilder builder = new StringBuilder("这条定时记录有部分内容无法读取：");
+            builder.AppendLine();
+            foreach (string warning in loadWarnings)
+                builder.AppendLine(warning);
+            MessageBox.Show(this, builder.ToString());
+        }
+
         private void cmbTimeMode_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Reapplies the row 3 height rule whenever the mode selection changes.
